A gaze chart takes its axis layout from the GazeStatType given at construction and cannot change it afterwards, nor can anyone ask which type it shows. Moving from the Spv view to a usual trace means building a new chart. Let an existing chart move to another type through a public ShowType method, and report its current type as GazeType. After a move the labels must belong to the new type only, with no leftover second Y label. A type without a layout must be refused, leaving the chart as it was. Newly constructed charts must look exactly as they do today.

The constructor that takes a GazeStatType uses the value once. It switches on it, runs SetSaccades for Usual, UsualLeft and UsualRight or SetSpv for Spv, calls UpdateGrids, and then forgets the type. Both layout methods are private, and the only code that pairs them with UpdateGrids is in the constructors, so nothing outside the class can lay the same chart out again. The need comes from that: the choice of layout is tied to the birth of the object, although nothing in the layout methods themselves depends on being run only once.

The forgotten type is a second half of the same gap. Someone holding a chart has no way to ask it whether it is an Spv chart or a usual one, short of guessing from the labels. If a chart can move between types, that question matters more, because the answer is no longer fixed by whoever constructed it. So I want the chart to remember its type in GazeType, readable by all and settable only from inside, with ShowType as the one public way to change it.

Making the layout reusable is mostly a matter of lifting the switch out of the constructor into a private method, ApplyLayout, which runs the right layout and then UpdateGrids. The header comment already warns that UpdateGrids must follow every layout method, and today that rule is met by repeating the call in each case and once more in the parameterless constructor. With one method holding the pair, the rule is met in a single place, and a future layout cannot forget it.

There is a trap that simply exposing the switch would fall into. SetSpv assigns LabelY "H" and LabelY2 "V", while SetSaccades assigns LabelY "Deg/s" and never touches LabelY2. On a fresh chart that is harmless. On a chart that has been through SetSpv it is not: running the present SetSaccades on it gives LabelY "Deg/s" with LabelY2 still "V", so the usual trace would carry a vertical label that belongs to the other layout. With the new behaviour the same move ends with LabelY "Deg/s" and LabelY2 null.

The obvious cure is to have SetSaccades assign null to LabelY2 every time, but that alters construction. A chart built for Usual today keeps whatever LabelY2 starts out as, and I would be replacing that with null without knowing that the two are equal; the starting value probably is null, but I would rather not depend on it. Instead SetSpv notes in a private flag that it has placed a second label, and SetSaccades clears the label only when that flag is set. A chart built directly for a usual type therefore never has LabelY2 written at all, exactly as now.

A type with no case in the switch needs a decision. The constructor quietly skips both the layout and UpdateGrids for it, and I keep that, since someone may be constructing such charts and filling them in by other means. For a move, silence would be worse: the chart would claim a new type while showing the old axes. So ApplyLayout returns false from its default branch before anything has been assigned, and ShowType passes that on without updating GazeType. A chart showing Spv that is asked for an unlisted type still reports Spv and still has "H" and "V".

I considered a settable property in place of a method. A setter has no good way to refuse: it either throws, which is harsh for a type the constructor accepts, or ignores the value, which surprises whoever reads the property back. A method returning a bool states the outcome plainly. I also considered letting callers throw the chart away and build another, which is what they must do today, but then anything they had attached to the old chart has to be carried across by hand. Apart from GazeType, ShowType assigns only what the layouts assign, so it does not itself touch curves or Norms.

The parameterless constructor is documented as taking the same layout as GazeStatType.Spv, yet it spells that out with its own SetSpv and UpdateGrids calls. I make it delegate to the other constructor with GazeStatType.Spv, so the statement holds by construction and GazeType is filled in too. The test project creates a chart with new GazeGraphViewModel(), and that call keeps compiling and still gets the Spv layout followed by one UpdateGrids call.

Repeated moves should be dull. Asking an Spv chart for Spv again assigns the same values and rebuilds the grids, and the flag simply stays true. Going from Usual to UsualLeft runs SetSaccades again with the flag false, so LabelY2 is left alone while GazeType changes. Going Spv, Usual, Spv ends with "H" and "V" once more, because SetSpv always assigns both labels. I see no reason for an early exit when the type is unchanged; it would only add a path to reason about.

One thing still has to be checked outside this class: whether a view that is already on screen picks up the new labels and ranges. The label properties and UpdateGrids come from the base class, which probably raises the change notifications bindings need, but until now everything here ran before a view could be attached. GazeType itself raises no notification, so it is meant for code that asks, not for binding.

Tests should pin down the transitions more than the constructors. The important one starts from Spv, calls ShowType with Usual, and expects true, GazeType equal to Usual, LabelY "Deg/s" and LabelY2 null. A second goes back to Spv and expects "H" and "V". A third passes a value outside the four handled types and expects false with GazeType and both labels unchanged. Finally, a default chart should report Spv, and a chart built for Usual should keep the LabelY2 it gets today.

@@ -1,7 +1,8 @@
 /*
  * Sets the axis ranges, zero offsets, units and labels of a gaze statistics chart for one
- * GazeStatType, then rebuilds its grids. Curves on this chart are drawn as GazeStatCurve. Each
- * layout method only assigns fields, so UpdateGrids, which takes no arguments, must run after it.
+ * GazeStatType at a time, then rebuilds its grids. ShowType moves an existing chart to another
+ * type. Curves on this chart are drawn as GazeStatCurve. Each layout method only assigns fields,
+ * so UpdateGrids, which takes no arguments, must run after it; ApplyLayout does both.
  */
 using  Common.Data.Vng;
 using  Common.Interfaces.Enums;
@@ -16,6 +17,14 @@
 {
     public class GazeGraphViewModel: VngStatGraphViewModel
     {
+        // True while LabelY2 holds the label that SetSpv put there.
+        bool m_hasSecondLabel;
+
+        /// <summary>
+        /// The type this chart was built for or last moved to.
+        /// </summary>
+        public GazeStatType GazeType { get; private set; }
+
         public override Type CurveType
         {
             get { return typeof(GazeStatCurve); }
@@ -29,7 +38,35 @@
         public GazeGraphViewModel(GazeStatType type)
             : base(null)
         {
-            // A type not listed here gets neither an axis layout nor an UpdateGrids call.
+            // A type unknown to ApplyLayout gets neither an axis layout nor an UpdateGrids call.
+            GazeType = type;
+            ApplyLayout(type);
+        }
+
+        /// <summary>
+        /// With no type given, the chart takes the same layout as GazeStatType.Spv.
+        /// </summary>
+        public GazeGraphViewModel()
+            : this(GazeStatType.Spv)
+        {
+        }
+
+        /// <summary>
+        /// Moves this chart to the layout of another type and rebuilds its grids. Returns false,
+        /// and leaves the chart as it is, when the type has no layout.
+        /// </summary>
+        public bool ShowType(GazeStatType type)
+        {
+            if (!ApplyLayout(type))
+                return false;
+
+            GazeType = type;
+            return true;
+        }
+
+        // Returns false, with nothing assigned, for a type that is not listed.
+        bool ApplyLayout(GazeStatType type)
+        {
             switch (type)
             {
                 case GazeStatType.Usual:
@@ -37,23 +74,16 @@
                 case GazeStatType.UsualRight:
                     // The usual trace types share the saccade axis setup.
                     SetSaccades();
-                    UpdateGrids();
                     break;
                 case GazeStatType.Spv:
                     SetSpv();
-                    UpdateGrids();
                     break;
+                default:
+                    return false;
             }
-        }
 
-        /// <summary>
-        /// With no type given, the chart takes the same layout as GazeStatType.Spv.
-        /// </summary>
-        public GazeGraphViewModel()
-            : base(null)
-        {
-            SetSpv();
             UpdateGrids();
+            return true;
         }
 
         void SetNorm()
@@ -79,6 +109,7 @@
             UnitsY = "Deg/s";
             LabelY = "H";
             LabelY2 = "V";
+            m_hasSecondLabel = true;
 
         }
 
@@ -99,6 +130,12 @@
             UnitsX = "s";
             UnitsY = "Deg/s";
             LabelY = "Deg/s";
+            // Only a chart coming from the Spv layout has a second label to take away.
+            if (m_hasSecondLabel)
+            {
+                LabelY2 = null;
+                m_hasSecondLabel = false;
+            }
 
         }
 
